When a blacklist entry covers a range of addresses, the subnet mask field only takes a dotted mask such as 255.255.255.0. Network ranges are usually written with a prefix length, so users have to work the mask out by hand, and that invites mistakes about how much gets blocked. Let the field also accept a prefix length from 1 to 32, with or without a leading slash, when adding and when editing. The blacklist form must still receive a dotted mask, and dotted input, rejected input and the error message should behave as they do today.

The mask check in ValidateData takes the trimmed text of subnetMaskTextBox and demands that it is non-empty, matches Utilities.IPValidatorRegex and passes Utilities.MaskIsCorrect. Going by its name and by how it is used here, that regex wants a full dotted address, so 24 or /24 probably fails there and the user gets the maskerr message. Past validation, the AddEntry call sends the box text exactly as typed and the EditEntry call sends it trimmed. Nothing on either path understands a prefix length.

The need is purely one of input. A prefix length and a contiguous dotted mask carry the same information, and the dotted form is what AddEntry and EditEntry receive now. I want to keep it that way, because whatever sits behind those two methods, probably the list rows and the saved blacklist, rests on dotted text. So the prefix has to become a dotted mask inside this dialog, before validation judges it and before it is handed over.

The obvious alternative is to let ValidateData accept a prefix as a second valid form and pass the raw text on. That would push /24 into AddEntry and change what the parent form gets, which is the part I must not disturb. Another is to rewrite the text box once validation succeeds, but then a check would alter what the user typed, and a false result from the parent form would leave them looking at text they never entered. A small private static helper, ExpandPrefixLength, used in the check and in both calls avoids both problems and keeps the three places in agreement.

The helper trims its input, drops one leading slash and parses the rest with NumberStyles.None and the invariant culture, so signs, inner spaces and separators do not count as numbers. A value from 1 to 32 becomes a mask by shifting uint.MaxValue left by 32 minus the prefix, printed as four octets. Anything else comes back exactly as it was given. That matters on the add path, which sends untrimmed text today: a dotted mask with a stray space around it still goes out with that space. On the edit path I keep the Trim call inside the argument, so dotted masks there arrive trimmed as they do now.

Zero is left out on purpose. C# uses only the low five bits of the shift count for a uint, so shifting by 32 would shift by nothing and turn /0 into 255.255.255.255, the opposite of what was typed. A blacklist range covering every address is hardly something to make easier to enter anyway. With the lower bound at 1 the shift count stays between 0 and 31, and 0, /0 and 33 fall through to the existing checks as plain text.

Take 24 as input. Under the present lines the text 24 itself goes to IPValidatorRegex and is most likely refused. With the helper, the shift is 8, the mask is 255.255.255.0, and that string is what the regex and MaskIsCorrect see and what AddEntry receives. Likewise /20 gives a shift of 12 and 255.255.240.0. An input of 255.255.0.0 does not parse as a whole number, so it passes through unchanged and is judged as before.

The expanded mask still goes through both existing checks instead of skipping them. If MaskIsCorrect has its own opinion on an extreme such as 255.255.255.255, a prefix of 32 gets the same verdict as the dotted spelling, which is the consistency I want; how it treats that value still has to be checked. The comment on ValidateData also needs to say that a prefix length is expanded first. BlacklistIPForm opens this dialog through both constructors, and neither signature is touched.

Tests should pin the expansion at 1, 8, 20, 24 and 32, with and without the slash and with surrounding spaces. They should also confirm that 0, 33, -1, an empty string and a dotted mask come back untouched. At dialog level, entering /24 should hand 255.255.255.0 to the parent form in add mode and in edit mode alike.

@@ -7,6 +7,7 @@
  * given, or to EditEntry otherwise, and the dialog closes only when that call returns true.
  */
 using System;
+using System.Globalization;
 
 using Gizmox.WebGUI.Forms;
 
@@ -148,14 +149,14 @@
                     // For a single address the mask is sent as an empty string; the expiry is sent
                     // as DateTime.ToString text in the current culture.
                     result = _blackList.AddEntry(isSingleIp ? singleIpTextBox.Text : IpAddressTextBox.Text, 
-                        isSingleIp ? string.Empty : subnetMaskTextBox.Text, descrTextBox.Text, expirationDatePicker.Value.ToString());
+                        isSingleIp ? string.Empty : ExpandPrefixLength(subnetMaskTextBox.Text), descrTextBox.Text, expirationDatePicker.Value.ToString());
                 }
                 else
                 {
                     // Edit trims the range fields and the description, but not the single-address
                     // text.
                     result = _blackList.EditEntry(_listItem, isSingleIp ? singleIpTextBox.Text : IpAddressTextBox.Text.Trim(),
-                                                  isSingleIp ? string.Empty : subnetMaskTextBox.Text.Trim(), descrTextBox.Text.Trim(),
+                                                  isSingleIp ? string.Empty : ExpandPrefixLength(subnetMaskTextBox.Text.Trim()), descrTextBox.Text.Trim(),
                                                   expirationDatePicker.Value.ToString());
                 }
                 // A false result leaves the dialog open so the user can correct the input.
@@ -175,9 +176,35 @@
         #endregion event handlers
 
         /// <summary>
+        /// Turns a prefix length from 1 to 32, typed as "24" or "/24", into the dotted mask it
+        /// stands for. Any other text is returned exactly as given, so the usual mask checks
+        /// decide about it.
+        /// </summary>
+        private static string ExpandPrefixLength(string maskText)
+        {
+            string digits = maskText.Trim();
+            if (digits.StartsWith("/", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            int prefixLength;
+            // Zero is not expanded: a uint shifted by 32 is not shifted at all, which would give
+            // the mask of a single address.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength) ||
+                prefixLength < 1 || prefixLength > 32)
+            {
+                return maskText;
+            }
+            uint mask = uint.MaxValue << (32 - prefixLength);
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                                 mask >> 24, (mask >> 16) & 0xFF, (mask >> 8) & 0xFF, mask & 0xFF);
+        }
+
+        /// <summary>
         /// Checks the active group in order and stops with a message at the first failure. A
         /// trimmed, non-empty address passes if it matches either DomainRegex or IPValidatorRegex.
-        /// The mask must match IPValidatorRegex and also pass MaskIsCorrect.
+        /// The mask, expanded first when it is typed as a prefix length, must match
+        /// IPValidatorRegex and also pass MaskIsCorrect.
         /// </summary>
         private bool ValidateData()
         {
@@ -209,10 +236,11 @@
                     MessageBox.Show(Base_Controls.Language.GetTranslation("adv.blacklst.dlg.iperr"), Base_Controls.Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
-                if ((subnetMaskTextBox.Text.Trim() == string.Empty) ||
-                    ((subnetMaskTextBox.Text.Trim() != string.Empty) &&
-                     (!Utilities.IPValidatorRegex.IsMatch(subnetMaskTextBox.Text.Trim()) ||
-                      !Utilities.MaskIsCorrect(subnetMaskTextBox.Text.Trim()))))
+                // The same expansion is applied on OK, so the mask checked here is the one sent.
+                string subnetMask = ExpandPrefixLength(subnetMaskTextBox.Text.Trim());
+                if ((subnetMask == string.Empty) ||
+                    !Utilities.IPValidatorRegex.IsMatch(subnetMask) ||
+                    !Utilities.MaskIsCorrect(subnetMask))
                 {
                     Utilities.SetError(subnetLabel, subnetMaskTextBox);
                     MessageBox.Show(Base_Controls.Language.GetTranslation("adv.blacklst.dlg.maskerr"), Base_Controls.Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
